The two offline-time getters disagree. The integer one measures from the stamp that quit and pause write into the saved record. The double one reads a PlayerPrefs string under "LastTime", which this class never writes, so it probably always falls back to "now" and reports zero however long the app was away.

Both getters should measure from the same saved stamp and treat an empty stamp the same way. The gap should also stay correct when a daylight-saving change falls between the stamp and the next read; today that adds or drops an hour.

The class writes one thing: on quit, and on the pause transition, it stores DateTime.Now.ToBinary() into RecordManager.RecordData.offLineTime and saves the record. GetOfflineTimeToInt reads that field back, turns a zero stamp into "now", subtracts, and casts the chosen TimeSpan total to int. GetOfflineTimeToDouble does something else entirely. It calls PlayerPrefs.GetString("LastTime", ...) with the current time's binary form as the default, converts that with Convert.ToInt64, and subtracts. Nothing in this class ever sets "LastTime". Unless some other part of the program writes that key, which I doubt, the default is always taken and the double getter always returns 0. Any offline reward or display built on the fractional value therefore never sees the real absence.

The fix that fits the file is to make both getters measure from the single stamp the class actually writes. I could write "LastTime" as well as the record field on quit and pause, but that would keep two copies of the same moment in two stores, each saved at different times, and they would drift apart. The record field is what the quit and pause handlers maintain and what the integer getter already trusts, so it is the source of truth. The PlayerPrefs read goes away. The header comment says the double getter parses a string under "LastTime", so it has to be rewritten.

Since both getters now need the same elapsed span, I want one private method that produces the TimeSpan and leaves each getter to pick hours, minutes or seconds from it. That also puts the zero-stamp rule in one place. Today the integer getter handles a zero stamp by replacing the decoded time with DateTime.Now, which is a second read of the clock a moment after curTime. In the shared method, a zero stamp returns TimeSpan.Zero directly. The result is the same 0 in every unit, the double getter gets the same treatment, and its missing-key case also gave 0, so callers of it see no difference for a fresh record.

While centralising the span, I also want to remove a quieter error. The stamp is a Local-kind DateTime. ToBinary keeps the instant, and FromBinary converts it back to the device's current local wall-clock time. Subtracting two local wall-clock times with DateTime.Subtract ignores the kind and just compares ticks, so a daylight-saving shift between stamp and read shows up as a phantom hour. Take a stamp at 01:30 local on the night clocks spring forward, read at 03:30 local, one real hour later. Today the integer getter returns 120 minutes. If the decoded stamp is converted with ToUniversalTime and compared against DateTime.UtcNow, it returns 60. Across the autumn change the present code undercounts by an hour the same way. I keep writing DateTime.Now.ToBinary() in the handlers, so the stored value and its format do not change. ToUniversalTime works for a Local-kind value and leaves a Utc-kind one alone, so existing saves decode correctly.

Now compare a plain case. The stamp was written thirty minutes ago, with no clock or zone change since. The integer getter returns 30 before and after. The double getter returns 0 today, because "LastTime" is absent, and about 30.0 afterwards, with the fraction the integer cast drops. That change is the point of the task and is the one difference callers of the double getter will notice. Callers of the integer getter only see a difference across a daylight-saving boundary.

Some edge cases stay as they are. A device clock set back before the stamp still gives a negative span, and the comment in the integer getter says so. Whether to clamp that is a separate decision about offline rewards, and I leave it. The truncation toward zero in the integer getter stays, as does its switch with Minute as the default. A stamp of exactly zero is still the "never saved" signal. I should also note that MainPage assigns the integer minute count back into RecordManager.RecordData.offLineTime. That means the field can later hold a small number that is not a real stamp, and the next read measures from near DateTime.MinValue. That belongs to the caller and is probably worth raising separately. The caller compiles as before and gets the same integer it gets today outside a daylight-saving change.

No new imports are needed. TimeSpan, DateTime and ToUniversalTime come from System, which is already imported. The UnityEngine import stays even though PlayerPrefs is no longer read here, because the base class and other Unity types probably rely on it, and removing imports is not part of this work.

A test should set offLineTime to a binary stamp some known minutes in the past and check that both getters agree in every TimeType, with the double at least as large as the integer and less than one unit above it. It should check that a zero stamp gives 0 from both. It should also build a stamp as a Local DateTime across a known daylight-saving boundary in a zone that observes one, and check that the reported hours match the real UTC difference rather than the wall-clock one.

@@ -1,8 +1,8 @@
 /*
  * Stamps the current local time into the saved record, as a DateTime binary value, whenever the
- * app quits or pauses. It later reports how much time has passed since that stamp. The integer
- * getter reads the stamp from the record, while the double getter parses a string saved under the
- * PlayerPrefs key "LastTime".
+ * app quits or pauses. It later reports how much time has passed since that stamp. Both getters
+ * read the stamp from the record and measure the gap in UTC, so a daylight-saving change between
+ * the stamp and the read does not add or remove an hour.
  */
 using System;
 using UnityEngine;
@@ -38,18 +38,24 @@
             }
         }
 
-        public int GetOfflineTimeToInt(TimeType type = TimeType.Minute)
+        // Time elapsed since the saved stamp. Both sides are compared in UTC, because subtracting
+        // two local wall-clock times is off by an hour across a daylight-saving change.
+        private TimeSpan GetOfflineTimeSpan()
         {
-            var curTime = DateTime.Now;
             var previousTimeBinary = RecordManager.RecordData.offLineTime;
-            var previousTime = DateTime.FromBinary(previousTimeBinary);
             // A zero stamp means nothing has been saved yet; treating it as now gives 0 instead of
             // the time elapsed since DateTime.MinValue.
             if (previousTimeBinary == 0)
             {
-                previousTime = DateTime.Now;
+                return TimeSpan.Zero;
             }
-            var sub = curTime.Subtract(previousTime);
+            var previousTime = DateTime.FromBinary(previousTimeBinary).ToUniversalTime();
+            return DateTime.UtcNow.Subtract(previousTime);
+        }
+
+        public int GetOfflineTimeToInt(TimeType type = TimeType.Minute)
+        {
+            var sub = GetOfflineTimeSpan();
             // The cast truncates toward zero: 90 seconds gives TotalMinutes 1.5, which returns 1.
             // A device clock set earlier than the stamp gives a negative value.
             switch (type)
@@ -67,10 +73,8 @@
         
         public double GetOfflineTimeToDouble(TimeType type = TimeType.Minute)
         {
-            var curTime = DateTime.Now;
-            // When the key is missing, the default is the current time, so the result is 0.
-            var previousTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("LastTime", curTime.ToBinary().ToString())));
-            var sub = curTime.Subtract(previousTime);
+            // Same stamp as the integer getter, so the two never disagree beyond the truncation.
+            var sub = GetOfflineTimeSpan();
             switch (type)
             {
                 case TimeType.Hour:
